MonSettings accepts zero or negative values for the session timeout and the two poll intervals. A bad settings file can then fail much later, when the statistics timer's interval is set. Non-positive values should be refused as soon as they are supplied, with an error naming the offending setting.

The constructor copies `sessionTimeoutMs`, `messagesPollIntervalMs` and `statisticsPollIntervalMs` straight into the fields. Its own comment admits that zero or negative numbers pass through unchanged. The public setters for `SessionTimeoutMs`, `MessagesPollIntervalMs` and `StatisticsPollIntervalMs` also assign `value` without any check. The main form assigns `this.sets.StatisticsPollIntervalMs` to `statisticsPoller.Interval`. That is probably a timer that rejects intervals of zero or less, so a value of 0 read from the settings file fails there, far from its cause and with an unclear message. A negative session timeout or message poll interval has no meaningful use either.

I want the check inside this class, because every path that sets these values goes through it: the constructor used by the default settings and by `ReadSettings`, and the setters. Silently clamping to some minimum would hide a broken configuration and invent a value nobody chose. So I reject the value instead. I add one small private helper that throws `System.ArgumentOutOfRangeException`, with the parameter or property name, when the value is `<= 0`, and otherwise returns it. The constructor and the three setters call it. The type is fully qualified, matching how the file already writes `System.Globalization.CultureInfo`, so no import is needed.

`clearMessagesLineCount` stays as it is. It is a count, not a duration, and zero may be intended to mean something like "never clear", so rejecting it could break a valid setup. The server port, culture and name fields are unrelated to this problem. The stale constructor comment has to be rewritten so it no longer says values pass through unchanged. Callers that pass positive values see no difference, and no public name changes. How `ReadSettings` reacts to the exception still has to be checked; it probably surfaces as a settings-load failure.

For example, with `statisticsPollIntervalMs` = 0 today, the object is built and the failure comes later at the timer. With the new lines, the constructor throws at once, naming `statisticsPollIntervalMs` and carrying the value 0. With 5000 both versions store 5000. A test should check that 0 and -1 throw from the constructor and from each setter, and that 1 is accepted.

@@ -26,11 +26,10 @@
             this.AppCopyright = appCopyright;
             this.serverAddress = serverAddress;
             this.serverPort = serverPort;
-            // Values are stored as given, with no range check, so zero or negative numbers pass
-            // through unchanged.
-            this.sessionTimeoutMs = sessionTimeoutMs;
-            this.messagesPollIntervalMs = messagesPollIntervalMs;
-            this.statisticsPollIntervalMs = statisticsPollIntervalMs;
+            // Timeouts and poll intervals must be positive; zero or negative values are rejected.
+            this.sessionTimeoutMs = RequirePositive(sessionTimeoutMs, "sessionTimeoutMs");
+            this.messagesPollIntervalMs = RequirePositive(messagesPollIntervalMs, "messagesPollIntervalMs");
+            this.statisticsPollIntervalMs = RequirePositive(statisticsPollIntervalMs, "statisticsPollIntervalMs");
             this.clearMessagesLineCount = clearMessagesLineCount;
             this.cultureInfo = cultureInfo;
         }
@@ -55,15 +54,22 @@
         public string AppCopyright { get; private set; }
 
         public int SessionTimeoutMs { get { return sessionTimeoutMs; }
-            set { sessionTimeoutMs = value; }
+            set { sessionTimeoutMs = RequirePositive(value, "SessionTimeoutMs"); }
         }
 
         public int MessagesPollIntervalMs { get { return messagesPollIntervalMs;}
-            set { messagesPollIntervalMs = value; }
+            set { messagesPollIntervalMs = RequirePositive(value, "MessagesPollIntervalMs"); }
         }
 
         public int StatisticsPollIntervalMs { get { return statisticsPollIntervalMs; }
-            set { statisticsPollIntervalMs = value; }
+            set { statisticsPollIntervalMs = RequirePositive(value, "StatisticsPollIntervalMs"); }
+        }
+
+        private static int RequirePositive(int value, string name)
+        {
+            if (value <= 0)
+                throw new System.ArgumentOutOfRangeException(name, value, name + " must be greater than zero.");
+            return value;
         }
 
         public int ClearMessagesLineCount { get { return clearMessagesLineCount; }
